Calling SetupArticleManagementTypes a second time, or registering a type that is already there, lists that type twice. Unregistering it then takes away only one entry, so the type is still offered and can still be looked up. Registering a type whose code and number are both already registered should leave the registry as it is, with the first entry kept. Unregistering should remove the type completely, also when the caller passes a separate object with the same code and number. Types that share only the code or only the number stay separate entries, as today.

RegisterArticleManagementType simply calls _types.Add, and the summary on _types says so openly: there is no duplicate check, and a second run of SetupArticleManagementTypes lists each type twice. The registry is static, so it lives as long as the process. Any start-up path that runs more than once, such as a re-initialised host or several test fixtures in one process, probably hits this. Whoever fills a selection list from GetTypes would then show every kind twice.

The worse half is removal. UnregisterArticleManagementType calls _types.Remove, which takes out the first matching entry and stops. Suppose setup runs twice and a module then unregisters MassArticle. The list holds six entries for the three predefined instances, and the call leaves five, one of them still MassArticle. Both GetType overloads search that list, so the type the module meant to withdraw is still found. With the new check the second setup run adds nothing, the list stays at three, and the same call leaves two with MassArticle gone.

I have to decide what counts as the same type. Comparing references would cover the repeated setup call, because the predefined instances are static objects, but not two objects built separately with equal content. A type is looked up either by its code or by its number, so I treat two objects as one type when both Value and NumericValue agree. DisplayName stays out of it, since it is only a translated label and two copies created under different languages would otherwise count as different kinds.

I considered a stricter rule that refuses a type as soon as either the code or the number is taken. That would reject registrations that work today: a custom type with its own code that happens to share a number can still be found by its code. For example, with code "A" and number 7 registered, adding code "B" with number 7 gives two entries now and still gives two afterwards, while adding a second object with "A" and 7 gives two entries now and one afterwards. Throwing on a full duplicate is no better, because it would turn a harmless second setup call into a failure.

When a duplicate arrives, the entry already in the list stays and the new object is ignored. Lookups probably walk the list from the front, so the earlier entry is the one they return anyway, and its position does not move. If a type was unregistered and setup runs again, that type comes back at the end of the list, which is also what happens now. I put that in the summary on the setup method, because a module that hides a predefined type this way should know about it.

Unregistering has to use the same rule. If a second object with equal code and number is ignored on registration, its owner must still be able to withdraw the type with that object, and a match by reference would miss it. So I use RemoveAll with the shared comparison. Remove relies on whatever equality the base class provides; if that happens to be looser than code plus number, the outcome could differ for such a pair, so the base class is worth checking. Passing null to either method still does not throw: the comparison handles null on both sides, so null matches only a null entry.

One way around the check remains. GetTypes starts from _types itself, and its comment warns that without a filter the caller gets the registry list and can change it. Returning a copy would close that gap, but it would also change the result for any caller that edits the list on purpose, so I leave it and have the comment say that such changes skip the duplicate check. RemoveAll also clears duplicates that got in that way.

Tests should pin down that setup run twice gives three types in the original order, and that unregistering MassArticle afterwards makes it impossible to find. They should also cover unregistering through a separate object with equal code and number, and show that a type sharing only the code or only the number is still added. Because the registry is static, each test has to restore it.

@@ -3,7 +3,9 @@
  * translated label. SetupArticleManagementTypes fills the registry from the three predefined
  * instances. GetTypes returns the registry narrowed by every delegate attached to Filter. Both
  * GetType overloads search that narrowed list, so a type hidden by a filter cannot be looked up
- * either. Register and Unregister change the shared list directly.
+ * either. Register and Unregister change the shared list directly. Both treat types with the same
+ * code and number as one type: registering it again has no effect, and unregistering it removes it
+ * completely.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,15 @@
         /// </summary>
         public static Func<ArticleManagementType, bool> Filter;
         /// <summary>
-        /// Registration does no duplicate check, so calling SetupArticleManagementTypes twice lists
-        /// each type twice.
+        /// Registration keeps one entry per combination of code and number, so calling
+        /// SetupArticleManagementTypes twice still lists each type once.
         /// </summary>
         private static List<ArticleManagementType> _types = new List<ArticleManagementType>();
 
+        /// <summary>
+        /// Can be called again: a predefined type that is still registered keeps its place, and one
+        /// that was unregistered in the meantime is added back at the end.
+        /// </summary>
         public static void SetupArticleManagementTypes()
         {
             RegisterArticleManagementType(Instance);
@@ -38,8 +44,8 @@
         public static List<ArticleManagementType> GetTypes()
         {
             // With no filter the registry list itself is returned, so a caller that adds to or
-            // removes from the result changes the registry. With a filter a new list is built
-            // instead.
+            // removes from the result changes the registry, without the duplicate check done on
+            // registration. With a filter a new list is built instead.
             var types = _types;
 
 
@@ -95,14 +101,39 @@
             return articleManagementType;
         }
 
+        /// <summary>
+        /// Adds the type at the end of the registry. If a type with the same code and number is
+        /// already registered, that entry is kept and the call has no effect.
+        /// </summary>
         public static void RegisterArticleManagementType(ArticleManagementType type)
         {
+            if (_types.Any(registered => IsSameManagementType(registered, type)))
+                return;
+
             _types.Add(type);
         }
 
+        /// <summary>
+        /// Removes every entry with the code and number of the given type, which need not be the
+        /// object that was registered.
+        /// </summary>
         public static void UnregisterArticleManagementType(ArticleManagementType type)
         {
-            _types.Remove(type);
+            _types.RemoveAll(registered => IsSameManagementType(registered, type));
+        }
+
+        /// <summary>
+        /// The label is left out of the comparison, because it depends on the language.
+        /// </summary>
+        private static bool IsSameManagementType(ArticleManagementType first, ArticleManagementType second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+
+            if (first == null || second == null)
+                return false;
+
+            return first.Value == second.Value && first.NumericValue == second.NumericValue;
         }
 
         /// <summary>
